The special event's level totals (all stages, stages up to the selected one, a single stage) each spell out separately how a stage's levels are counted and capped. The key for the current stage likewise repeats the key format instead of relying on the general one. Callers combine these totals, so a rule altered in one place and missed in another would make them disagree without any error. Please have the per-stage counting rule and the stage key format each stated once, with every result, and behaviour on missing or bad stage data, unchanged.

Three public methods answer variations of one question. GetTotalLevelCountInAllStage sums over every entry in STAGE_DETAILS, GetTotalLevelCountTillCurrentStage sums from stage 0 through SELECTED_STAGE_INDEX, and GetTotalLevelCountInStage handles one index. Each of them checks that STAGE_DETAILS is non-null and non-empty, declares the same two locals, casts the entry to a dictionary, takes its "levels" list, reads the count and clamps it between 0 and MAX_LEVEL_COUNT_PER_STAGE. Only the range of stages really differs, and that difference is buried under the repeated steps.

The repetition matters because the numbers are used together. RySpecialEventLevelMap takes the total up to the current stage and subtracts the count for the selected stage to get the number of levels before it. That subtraction is only right while both methods count and cap a stage in exactly the same way. If someone adjusted the clamp in one of them and forgot the other, nothing would fail; the offset would simply be wrong.

I want one private method, GetCappedLevelCount, that takes a stage index and returns the capped count for that stage, and a second, HasStageDetails, for the shared null-and-empty check. The three public methods then keep what is specific to them: the full loop, the inclusive loop, and the single index with its upper bound. Their names, parameters and return types stay as they are, so callers need no change.

I considered going further and building the two loops on one summing method that takes a number of stages. That would save a few more lines, but the inclusive bound would turn into a plus one at the call site, and the all-stages method would still have to check for null before it could read Count to pass it along. Keeping two short loops leaves each bound readable where it applies, and the existing comment about the inclusive bound stays next to the loop it describes.

Take three stages with 12, 20 and 8 levels, a cap of 15 and SELECTED_STAGE_INDEX at 1. Under the present lines the all-stages total is 12 + 15 + 8 = 35, the total up to the current stage is 12 + 15 = 27, and the count for stage 1 is 15, so the level map gets 27 - 15 = 12 levels before the stage. With the shared method the per-stage values are still 12, 15 and 8, so the results are again 35, 27, 15 and 12.

The failure behaviour needs care, since it is easy to alter by accident in a tidy-up. GetCappedLevelCount does no checks of its own: it indexes STAGE_DETAILS directly, uses the same "as" conversions, and dereferences their results. An entry that is not a dictionary, or a "levels" value that is not a list, therefore still ends in a NullReferenceException, as it does today. Returning 0 there would be a different contract and would hide broken configuration, so I leave it alone and say in the method's comment that the caller has to supply a valid index.

The bounds keep their asymmetry too. GetTotalLevelCountInStage returns 0 when the index is at or past the end, because it requires Count to be greater than stageIndex. With three stages, index 3 gives 0 before and after. A negative index passes that comparison and fails on the list access when there are stages, and that also stays. The method for the current stage has no upper check, so a selected index beyond the last entry still throws, while a selected index of -1 never enters the loop and gives 0. When STAGE_DETAILS is null or empty, all three return 0, because HasStageDetails tests null first and Count second, in the present order.

The same kind of duplication sits in GetKeyForCurrentStage. It formats "stage_{0}" with SELECTED_STAGE_INDEX by itself, although its own comment says the result equals GetKeyForStage for that index. I would rather have the code express that than a comment promise it, so it becomes a call to GetKeyForStage. For index 2 the key is "stage_2" either way. These keys may well be used to look up stored progress, which still has to be checked, and that is one more reason for the text to remain identical. The comment then shrinks to the example, since the equality is evident from the call.

There is no meaningful cost at run time. Each stage adds one method call, and the singleton and its list are still consulted for every stage as they are now. I deliberately do not hold the list, the cap or the selected index in locals across the loops, so the values are read at the same moments as before.

A test should pin the relationship as much as the numbers: for every valid selected index, the total up to the current stage minus the count for that stage equals the sum of the capped counts of the earlier stages, and at the last index the running total equals the all-stages total. Beside that I would cover a stage below the cap, one exactly at it and one above it, a null list, an empty list, and an index equal to Count. One assertion that GetKeyForCurrentStage matches GetKeyForStage for the selected index covers the key.

@@ -125,6 +125,24 @@
 		return ((List<object>)GetDataFromParam(SpecialEventParam.eStageDetails)).Count;
 	}
 
+    // True when there is at least one stage entry to count levels from.
+    private bool HasStageDetails()
+    {
+        return RYSpecialEventManager.SharedInstance().STAGE_DETAILS != null && RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count > 0;
+    }
+
+    /// <summary>
+    /// Level count of one stage, capped at MAX_LEVEL_COUNT_PER_STAGE. All level totals are built on
+    /// this, so they agree on the cap. The caller makes sure that stageIndex lies within
+    /// STAGE_DETAILS.
+    /// </summary>
+    private int GetCappedLevelCount(int stageIndex)
+    {
+        Dictionary<string, object> sStageDetails = RYSpecialEventManager.SharedInstance().STAGE_DETAILS[stageIndex] as Dictionary<string, object>;
+        List<object> aLevelList = sStageDetails["levels"] as List<object>;
+        return Mathf.Clamp(aLevelList.Count, 0, RYSpecialEventManager.SharedInstance().MAX_LEVEL_COUNT_PER_STAGE);
+    }
+
     //return list of levels in stage
     public List<object> GetLevelDataStage(int stageIndex)
     {
@@ -143,17 +161,11 @@
     public int GetTotalLevelCountInAllStage()
     {
         int iTotalLevelCount = 0;
-        int iLevelCount = 0;
-        if (RYSpecialEventManager.SharedInstance().STAGE_DETAILS != null && RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count > 0)
-        {
-            Dictionary<string, object> sStageDetails = null;
-            List<object> aLevelList = null;
+        if (HasStageDetails())
+        {
             for (int i = 0; i < RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count; i++)
             {
-                sStageDetails = RYSpecialEventManager.SharedInstance().STAGE_DETAILS[i] as Dictionary<string, object>;
-                aLevelList = sStageDetails["levels"] as List<object>;
-                iLevelCount = aLevelList.Count;
-                iTotalLevelCount += Mathf.Clamp(iLevelCount, 0, RYSpecialEventManager.SharedInstance().MAX_LEVEL_COUNT_PER_STAGE);
+                iTotalLevelCount += GetCappedLevelCount(i);
             }
         }
         return iTotalLevelCount;
@@ -163,19 +175,13 @@
     public int GetTotalLevelCountTillCurrentStage()
     {
         int iTotalLevelCount = 0;
-        int iLevelCount = 0;
-        if (RYSpecialEventManager.SharedInstance().STAGE_DETAILS != null && RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count > 0)
-        {
-            Dictionary<string, object> sStageDetails = null;
-            List<object> aLevelList = null;
+        if (HasStageDetails())
+        {
             // The bound is inclusive: with SELECTED_STAGE_INDEX 1, stages 0 and 1 are summed. The
             // index must therefore be below STAGE_DETAILS.Count.
             for (int i = 0; i <= RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX; i++)
             {
-                sStageDetails = RYSpecialEventManager.SharedInstance().STAGE_DETAILS[i] as Dictionary<string, object>;
-                aLevelList = sStageDetails["levels"] as List<object>;
-                iLevelCount = aLevelList.Count;
-                iTotalLevelCount += Mathf.Clamp(iLevelCount, 0, RYSpecialEventManager.SharedInstance().MAX_LEVEL_COUNT_PER_STAGE);
+                iTotalLevelCount += GetCappedLevelCount(i);
             }
         }
         return iTotalLevelCount;
@@ -184,16 +190,10 @@
     public int GetTotalLevelCountInStage(int stageIndex)
     {
         int iTotalLevelCount = 0;
-        int iLevelCount = 0;
         // Only an index below Count is read; otherwise 0 is returned instead of indexing the list.
-        if (RYSpecialEventManager.SharedInstance().STAGE_DETAILS != null && RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count > 0 && RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count>stageIndex)
-        {
-            Dictionary<string, object> sStageDetails = null;
-            List<object> aLevelList = null;
-            sStageDetails = RYSpecialEventManager.SharedInstance().STAGE_DETAILS[stageIndex] as Dictionary<string, object>;
-            aLevelList = sStageDetails["levels"] as List<object>;
-            iLevelCount = aLevelList.Count;
-            iTotalLevelCount += Mathf.Clamp(iLevelCount, 0, RYSpecialEventManager.SharedInstance().MAX_LEVEL_COUNT_PER_STAGE);
+        if (HasStageDetails() && RYSpecialEventManager.SharedInstance().STAGE_DETAILS.Count > stageIndex)
+        {
+            iTotalLevelCount = GetCappedLevelCount(stageIndex);
         }
         return iTotalLevelCount;
     }
@@ -229,9 +229,8 @@
     //use to return key for current stage
     public string GetKeyForCurrentStage()
     {
-        // Yields the same string as GetKeyForStage(SELECTED_STAGE_INDEX), for example "stage_2"
-        // for index 2.
-        return (string.Format("stage_{0}", RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX));
+        // For example "stage_2" for index 2.
+        return GetKeyForStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX);
     }
     public string GetKeyForStage(int stageNumber)
     {
